The 2.5D object panel reports its own failures poorly. When its two category titles translate to the same text, or one has no text at all, asking for the sorted categories ends in a bare dictionary argument error that does not say which translation is at fault. Please raise an invalid-operation error instead, naming the translation keys and contexts involved and, for a clash, the shared text. Also, if clean-up fails while a construction error is being handled, the original error is lost; it should always reach the caller. Panels with proper translations must behave exactly as now.

GetSortedCategories builds a dictionary whose keys are translated titles. It passes the result of TranslationController.tr straight into catSortList.Add, first for CAT_DIMENSIONS and then for CAT_GENERAL. That is fine as long as the two texts are real and different, but nothing in the code ensures it. The texts come from translation data, and the two titles even live in different contexts, so somebody translating one of them has no particular reason to look at the other.

Take a language where both titles are translated as "Allgemein". Under the present lines the first Add stores "Allgemein" with true, and the second throws an ArgumentException about a key that is already in the dictionary. Neither CAT_DIMENSIONS nor CAT_GENERAL is mentioned, so whoever reads it has to find this method and work backwards to the translation. A null text is just as opaque: Add throws an ArgumentNullException about a parameter called key, which here means the dictionary key and not the translation key, and that is actively misleading.

The cause is that a data problem is only detected by the container, which knows nothing about translations. The check belongs one step earlier, where the translation key and its context are still at hand. So I fetch both texts into locals first, through a small private method translateCategory that refuses null, compare them, and only then fill the dictionary. With "Allgemein" twice, the new lines raise an InvalidOperationException saying that the categories 'CAT_DIMENSIONS' and 'CAT_GENERAL', each followed by its context, are both translated as 'Allgemein'. With "Dimensions" and "General" the outcome is what it is today: "Dimensions" first with true, then "General" with false.

I considered tolerating a clash by writing through the indexer or skipping the second title. With the indexer, the later false would overwrite the true of the dimensions, so the group meant to open expanded would be collapsed. Skipping the second would keep the panel going but hide the faulty translation, and the result would hold one category where the method promises two. The situation is an error today, and I would rather keep it one and make it readable than decide silently which title wins.

Wrapping the two Add calls in a catch for ArgumentException is another option, but it would also pick up any argument error raised inside tr and label it as a clash. Explicit checks state exactly which two conditions are meant. The exception type does change, from the argument family to InvalidOperationException. The method takes no arguments, so blaming one was never accurate. Any code that catches ArgumentException around this call would notice; I think that is unlikely, but it still has to be checked across the callers.

The comparison has to agree with the dictionary, otherwise I would either reject something that works now or let a clash slip through. The dictionary is created with the default comparer, which is ordinal for strings, and String.Equals with two arguments is ordinal as well. So "General" and "GENERAL" stay two valid titles. An empty text is also left alone: one empty title is accepted today and remains accepted, while two empty ones fail today and will fail with the clearer message. I do not know what tr returns for an unknown key. If it hands back the key itself, the two keys differ and nothing fails, so the null check only matters if it can really return null.

The keys and contexts are now needed both for the lookup and for the message, so I keep them as private constants. If they were typed twice, a later rename could leave the message pointing at a translation that is no longer the one being looked up, which is worse than no hint. The message is formatted with the invariant culture, since it is meant for a developer or translator and contains only strings.

The constructor has a related weakness. Its comment promises that an exception from reset is rethrown unchanged after the half-built object is disposed. That only holds if Dispose(true) succeeds. Should Dispose throw, control leaves the catch block before the throw statement, and the caller sees the clean-up failure in place of the real cause. Suppose reset fails with an InvalidOperationException and Dispose with a NullReferenceException: today the caller gets the NullReferenceException, and with the new lines the InvalidOperationException.

I contain the clean-up failure in its own try and catch inside the handler. The bare throw after it still belongs to the outer catch, so it rethrows the exception from reset. The price is that the second failure is discarded. That is acceptable here because it is a consequence of an object that is already being abandoned. Since reset only restores startup values, this path is probably rare, but a handler whose comment makes a promise should keep it. PropertyFactory returns a new PropertyGeomObject25D() with no arguments, and that call is unaffected.

A test should pin the normal case first: two entries, dimensions true, general false. Then it should feed equal texts and check for an InvalidOperationException whose message contains both translation keys and the shared text, and feed a null for each title in turn and check that the message names that title. Titles differing only in case should still give two entries. The method's comment also has to mention the new exception, because anyone overriding or calling it should know that faulty translations surface there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Xml.Serialization;
 using GALDELIO.Core.IContracts;
@@ -18,6 +19,15 @@
     [TypeConverterAttribute(typeof(RuntimePropertyConverter))]
     public class PropertyGeomObject25D : PropertyIObject, ISortable
     {
+        #region Constants ---------------------------------------------------------
+        // Translation keys and contexts of the categories, used for the lookup and for the
+        // error messages alike.
+        private const String DimensionsCategoryKey = "CAT_DIMENSIONS";
+        private const String DimensionsCategoryContext = "GALDELIO.Pritalio.OCC.Algo.PropertyGeomObject25D";
+        private const String GeneralCategoryKey = "CAT_GENERAL";
+        private const String GeneralCategoryContext = "GALDELIO.Core.OCC.Common.PropertyIObject";
+        #endregion
+
         /*!
         * @brief Default constructor
         */
@@ -33,7 +43,15 @@
             }
             catch
             {
-                Dispose(true);
+                try
+                {
+                    Dispose(true);
+                }
+                catch (Exception)
+                {
+                    // A failing clean-up must not hide the reason why the construction failed,
+                    // so only the exception from reset leaves the constructor.
+                }
                 throw;
             }
         }
@@ -41,6 +59,8 @@
         /*!
         * Method from ISortable which returns the sorted category list
         * @return a lits of sorted category strings as keys and as value a boolean if expanded
+        * @exception InvalidOperationException if a category has no translation or if both
+        * categories are translated with the same text
         */
         public virtual IDictionary<String, Boolean> GetSortedCategories()
         {
@@ -48,10 +68,22 @@
 
             //Sort List with Category names as Keys and with Expanded state value
             catSortList = new Dictionary<String, Boolean>(2);
+            // The texts are checked before they become keys, so that a faulty translation is
+            // reported with its translation key and not as an error of the dictionary.
+            String dimensions = translateCategory(DimensionsCategoryKey, DimensionsCategoryContext);
+            String general = translateCategory(GeneralCategoryKey, GeneralCategoryContext);
+            if (String.Equals(dimensions, general))
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "The categories '{0}' ({1}) and '{2}' ({3}) are both translated as '{4}'. Each category needs its own text.",
+                    DimensionsCategoryKey, DimensionsCategoryContext,
+                    GeneralCategoryKey, GeneralCategoryContext, general));
+            }
+
             // Dimensions come first and open expanded; the shared general category follows,
             // collapsed.
-            catSortList.Add(TranslationController.tr("CAT_DIMENSIONS", "GALDELIO.Pritalio.OCC.Algo.PropertyGeomObject25D"), true);
-            catSortList.Add(TranslationController.tr("CAT_GENERAL", "GALDELIO.Core.OCC.Common.PropertyIObject"), false);
+            catSortList.Add(dimensions, true);
+            catSortList.Add(general, false);
             
             return catSortList;
         }
@@ -85,6 +117,24 @@
 
         #region Privat-Methods ----------------------------------------------------
         /*!
+        * Translate the title of a category
+        * @param key the translation key of the category
+        * @param context the translation context of the key
+        * @return the translated title, never null
+        * @exception InvalidOperationException if there is no translation
+        */
+        private static String translateCategory(String key, String context)
+        {
+            String category = TranslationController.tr(key, context);
+            if (category == null)
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "No translation is available for the category '{0}' ({1}).", key, context));
+            }
+            return category;
+        }
+
+        /*!
         * Reset the properties to their startup values
         */
         private void reset()
